Several tests reach an ability by typing "tab" a hand-counted number of times, with comments such as "Two tabs give Light" to explain the count. If that count is wrong, or the order of the cycle changes, the test fails later with a velocity or sprite mismatch instead of saying which ability was missing. Tests should be able to name the ability they play as and fail at once if the player does not have it. Two gaps should also be covered: a Heavy jump using Heavy's own force, and a hazard sending the player back as None, Light and Heavy, not just as the default ability.

Today the scenes are driven through Play, which loads a level, runs one empty line and then each typed line. An ability is chosen by putting the right number of "tab" lines at the front of those typed lines. Jump_LightPushesAFifthAndBouncyNotWhileMoving uses two tabs for Light and one for Bouncy. Bouncy_ThrowsBackOffSolidsAndPassesHazards uses one and Light_FloatsAlongTheCurrentAndBobsStandingStill uses two. Heavy_SetsTheJumpForceAndSpriteAndGivesTheForceBack types four tabs on separate lines and a fifth to get back. Comments carry the meaning of each count, and the code never checks it.

This is weak because the test never confirms which ability it reached. Take the Light jump case. Under the present lines, two tabs that landed on some other ability would still jump. The assertion would then compare a velocity such as 2, a full push at mass 1, against a computed 0.8 and fail on a number. Nothing in the message would say the player was never Light. With a check on m_currentAbility straight after switching, the same mistake fails with the expected and actual ability. Only Switch_CyclesTheAbilitiesAndRestylesTheLevel does that today.

My approach is a helper, SwitchTo, that presses tab until Control.m_currentAbility equals the requested ability. It returns how many presses that took and asserts equality at the end. The loop stops after five presses. The cycle test shows that four tabs reach Heavy and a fifth returns to None, so five presses always complete one full turn. An ability that five presses cannot reach will never be reached, and the final Assert.Equal reports it. A second helper, PlayAs, does what Play does but calls SwitchTo between the empty line and the typed lines. The header comment gets one sentence describing it, so the opening description of how scenes are driven stays true.

One alternative is a Play overload that takes a tab count. That keeps the number without its meaning, which is the same problem. Another is to set m_currentAbility directly on controlScript. That skips whatever the switch does, such as activating bouncyScript, restyling the floor and setting the hazard animator, which the cycle test shows happens on a tab. Pressing tab keeps the tests on the real input path and runs exactly the frames they run today.

Running the same frames matters, because every number in this file follows from the fixed deltaTime of 0.02 and counts of frames. PlayAs(Ability.Light, "tutLevel1", "touch floor", "up") runs Load, an empty line, two tab lines, touch floor and up. That is the same sequence as Play("tutLevel1", "tab", "tab", "touch floor", "up"), so the 0.8 expectation holds unchanged. The Bouncy-while-moving case has the same order: one tab, then "right 5", touch floor and up. When the requested ability is already current, SwitchTo presses nothing and runs no frames, so PlayAs(Ability.None, ...) behaves like Play.

Sticky_HasNoGravityWhileTouchingAnything keeps its three explicit tabs. The Sticky member of Ability is never written out anywhere in these tests, only implied by the comment and stickyScript. I do not want to lean on a name I have not seen used. That test also sets m_gravityScale between the load and the tabs, which PlayAs would not allow. The last "tab" in the Light test also stays: it deliberately leaves Light to check that the bob resets, and the target ability does not matter there.

In the Heavy test, the four tab lines become an assertion that SwitchTo(Ability.Heavy) took four presses. The fifth becomes an assertion that SwitchTo(Ability.None) took one. The frames are identical to before, and the checks on jumpForce, the playerHeavy sprite and the restored force remain. The count is now checked where it was previously only written in a comment, so this sharpens the test. The comment there changes to match.

To pin the helper itself, I add a Fact that starts the level and walks the cycle with SwitchTo. From None it expects 0 presses, then 1 to Bouncy, 1 to Light, 2 to Heavy, and 1 back to None. The two presses from Light to Heavy pass through the intermediate ability without naming it. The expected counts follow from the cycle test, which reaches Light after two tabs, Heavy after two more, and None after one more. If SwitchTo ever overshot or miscounted, this test would say so directly.

The Heavy jump is a real gap. The existing Heavy test shows that jumpForce is swapped in but never that a jump uses it. Jump_OnlyFromTheGroundWeakeningUntilItEnds gives the formula for None: one push of m_jumpForce over a step at mass 1, 100 × 0.02 = 2. The Light case multiplies by 0.2 and divides by 0.5. For Heavy I expect HeavyScript.jumpForce × deltaTime ÷ Body.mass, that is 60 × 0.02 divided by whatever mass Heavy has. I read the mass from the body rather than assuming 1, since Heavy probably changes it. The test also assumes Heavy takes the same jump path as None with no extra factor, which is the most likely design but still has to be confirmed against controlScript. The comparison uses three decimals, like the other jump checks.

The hazard case is the other gap. Hazards_SendThePlayerBackAndCountOneDeathAFrame runs only as the default ability, and the Bouncy test shows Bouncy passes hazards. Whether the others die is never checked. The Light style keeps the hazard sprite showing ("floorFloat tileFloat hazard"), while Bouncy hides it. That suggests hazards are meant to be live for everything but Bouncy. I add a helper that plays as a given ability and walks "right 5" so the player is off the origin. It then touches the hazard and checks two things: the position returns to Vector3.zero and Deaths() rises by one. A Fact calls it for None, Light and Heavy.

Deaths are compared relative to the count just before the touch, as the existing hazard test does. So it does not matter whether the death counter carries over between loads, which the header says objects kept through loads may do. Each call reloads tutLevel1, so the touch from the previous call does not leak into the next one through the player. The label must have been drawn on the frame before the touch. Deaths() already throws otherwise, and the existing hazard test relies on the same after "right 5".

Nothing outside this test class changes, and no engine stub or game script gains a member. The new code calls only what the file already calls: Host.Load, Host.Line, GameObject.Find, GetComponent, Control, Body, Deaths and Time.deltaTime. It also uses the Ability members the file already names. The order of existing assertions stays as it is, and no check is loosened.

The points the new tests pin down are these. Switching reports the ability it failed to reach. The tab distance between abilities matches the cycle. Heavy's jump uses Heavy's force. A hazard resets position and counts one death for None, Light and Heavy alike.

@@ -1,7 +1,8 @@
 /*
  * Drives the scenes through Host.Load and Host.Line, then checks the player's components found by
  * name, the drawn GUI lines, the log and the loaded level. Play loads a level and runs one empty
- * line so the new objects get Start before the typed lines run. The numbers follow from the stub's
+ * line so the new objects get Start before the typed lines run; PlayAs does the same but first
+ * presses tab until the player has the named ability. The numbers follow from the stub's
  * fixed deltaTime of 0.02 and the values BuildTutLevel1 sets. The scene list and any objects kept
  * through loads carry over from test to test, since Load removes only what is not kept.
  */
@@ -32,6 +33,36 @@
 	{
 		Host.Load(level);
 		Host.Line("");
+		foreach(string line in lines)
+		{
+			Host.Line(line);
+		}
+	}
+
+	/// <summary>
+	/// Presses tab until the player has the given ability and returns how many presses it took;
+	/// fails if five presses, a full turn of the cycle, do not reach it.
+	/// </summary>
+	static int SwitchTo(Ability ability)
+	{
+		int tabs = 0;
+		while(Control.m_currentAbility != ability && tabs < 5)
+		{
+			Host.Line("tab");
+			tabs++;
+		}
+		Assert.Equal(ability, Control.m_currentAbility);
+		return tabs;
+	}
+
+	/// <summary>
+	/// As Play, but switches to the given ability after the empty line and before the typed lines.
+	/// </summary>
+	static void PlayAs(Ability ability, string level, params string[] lines)
+	{
+		Host.Load(level);
+		Host.Line("");
+		SwitchTo(ability);
 		foreach(string line in lines)
 		{
 			Host.Line(line);
@@ -146,11 +177,11 @@
 	[Fact]
 	public void Jump_LightPushesAFifthAndBouncyNotWhileMoving()
 	{
-		Play("tutLevel1", "tab", "tab", "touch floor", "up");
-		// Two tabs give Light, mass 0.5: 100 × 0.2 × 0.02 / 0.5 = 0.8.
+		PlayAs(Ability.Light, "tutLevel1", "touch floor", "up");
+		// Light has mass 0.5 and pushes a fifth of the force: 100 × 0.2 × 0.02 / 0.5 = 0.8.
 		Assert.Equal(Control.m_jumpForce * 0.2f * Time.deltaTime / Body.mass, Body.velocity.y, 3);
-		Play("tutLevel1", "tab", "right 5", "touch floor", "up");
-		// One tab gives Bouncy, and while moving, up does not jump.
+		PlayAs(Ability.Bouncy, "tutLevel1", "right 5", "touch floor", "up");
+		// As Bouncy, while moving, up does not jump.
 		Assert.Equal(0, Body.velocity.y);
 	}
 
@@ -184,9 +215,22 @@
 	}
 
 	[Fact]
+	public void Switch_CountsTheTabsBetweenAbilities()
+	{
+		Play("tutLevel1");
+		// The player starts with no ability, so reaching None takes no press.
+		Assert.Equal(0, SwitchTo(Ability.None));
+		Assert.Equal(1, SwitchTo(Ability.Bouncy));
+		Assert.Equal(1, SwitchTo(Ability.Light));
+		// Heavy lies two presses past Light, and one more wraps back to None.
+		Assert.Equal(2, SwitchTo(Ability.Heavy));
+		Assert.Equal(1, SwitchTo(Ability.None));
+	}
+
+	[Fact]
 	public void Bouncy_ThrowsBackOffSolidsAndPassesHazards()
 	{
-		Play("tutLevel1", "tab", "touch floor", "up");
+		PlayAs(Ability.Bouncy, "tutLevel1", "touch floor", "up");
 		Vector2 hit = Body.velocity;
 		Host.Line("touch platform");
 		// Bouncing off the solid platform flips y and scales by m_bounciness 0.8: (0, 2) becomes
@@ -218,7 +262,7 @@
 	[Fact]
 	public void Light_FloatsAlongTheCurrentAndBobsStandingStill()
 	{
-		Play("tutLevel1", "tab", "tab", "");
+		PlayAs(Ability.Light, "tutLevel1", "");
 		// Standing still as Light bobs the child sprite off its rest position.
 		Assert.NotEqual(Vector3.zero, Look.transform.localPosition);
 		Host.Line("touch current 2");
@@ -243,16 +287,21 @@
 	{
 		Play("tutLevel1");
 		float normal = Control.m_jumpForce;
-		Host.Line("tab");
-		Host.Line("tab");
-		Host.Line("tab");
-		Host.Line("tab");
-		// Four tabs reach Heavy, whose jumpForce of 60 replaces the player's 100; the fifth tab
-		// restores it.
+		// Four tabs reach Heavy, whose jumpForce of 60 replaces the player's 100; the fifth tab,
+		// back to None, restores it.
+		Assert.Equal(4, SwitchTo(Ability.Heavy));
 		Assert.Equal(GameObject.Find("Player").GetComponent<HeavyScript>().jumpForce, Control.m_jumpForce);
 		Assert.Equal("playerHeavy", Sprite("playerSprite"));
-		Host.Line("tab");
+		Assert.Equal(1, SwitchTo(Ability.None));
 		Assert.Equal(normal, Control.m_jumpForce);
+	}
+
+	[Fact]
+	public void Heavy_JumpsWithItsOwnForce()
+	{
+		PlayAs(Ability.Heavy, "tutLevel1", "touch floor", "up");
+		// One push of Heavy's jumpForce over a step: 60 × 0.02, divided by the body's mass.
+		Assert.Equal(GameObject.Find("Player").GetComponent<HeavyScript>().jumpForce * Time.deltaTime / Body.mass, Body.velocity.y, 3);
 	}
 
 	[Fact]
@@ -272,6 +321,28 @@
 		Host.Line("touch spikes touch hazard");
 		Assert.Contains("play stab", Debug.s_output);
 		Assert.Contains("label " + (deaths + 2).ToString("D3"), Host.Block());
+	}
+
+	/// <summary>
+	/// Plays the level as the given ability, walks off the start and touches the hazard, then
+	/// checks the player is sent back and exactly one death is counted.
+	/// </summary>
+	static void AssertHazardSendsBack(Ability ability)
+	{
+		PlayAs(ability, "tutLevel1", "right 5");
+		int deaths = Deaths();
+		Host.Line("touch hazard");
+		Assert.Equal(Vector3.zero, GameObject.Find("Player").transform.position);
+		Assert.Equal(deaths + 1, Deaths());
+	}
+
+	[Fact]
+	public void Hazards_SendBackEveryAbilityButBouncy()
+	{
+		// Bouncy passes hazards, as its own test shows; the others die on them.
+		AssertHazardSendsBack(Ability.None);
+		AssertHazardSendsBack(Ability.Light);
+		AssertHazardSendsBack(Ability.Heavy);
 	}
 
 	[Fact]
